A trend chart period carries its first, last, highest and lowest values and its passed, caution and failed counts, but none of the figures that readers of such a chart ask for next. Anyone who needs them must redo the arithmetic and decide again what a missing value means. The period itself should give the change from first to last value, the spread between lowest and highest, and the percentage of passed, caution and failed results. A figure that cannot be worked out should be absent, not zero. Existing chart data and report fields must stay as they are.

The class describes one period of the trend chart, and today it is purely a holder of values. Close is a nullable double documented as the last value of the period, Low is the lowest, and Green, Gray and Red are the passed, caution and failed counts. Nothing next to these properties relates one to another. The business service fills them, for instance Low with a minimum and High with a maximum over the results, and from there every consumer is on its own.

The need follows from what the values are. Whether a period rose or fell, how far its results were scattered and which part of them passed are all fully determined by the data already in the object. When the arithmetic sits outside it, each place has to settle the same questions: which value is subtracted from which, whether a missing count is nothing or unknown, and what happens when there were no results. Those answers belong with the period, because they depend only on its own members.

I want five figures: the change, the spread and one percentage for each of the three counts. I place each one directly after the last property it needs or the count it describes, so the meaning of the raw value and of the derived one are read together. The three percentages share one private calculation, since they differ only in the count they start from and must never disagree about the total.

The main choice is between read-only properties and methods. Properties would match the look of the class, but this object is handed on as data: the report code builds instances of it as well, and the chart itself is probably serialized for the browser. Serializers and report data sources generally pick up public properties, so new ones could show up as extra fields in places that expect today's set. Methods do not have that effect. I say so in the class summary, because otherwise a later reader may well turn them into properties for the sake of uniformity.

For the change I take Close minus Open, so a falling period gives a negative number, and for the spread High minus Low. Both rely on the language's arithmetic for nullable doubles: if either operand is null, the result is null. That is exactly the behaviour I want, and it needs no explicit check. With Open 10, Close 12.5, High 14 and Low 9, the change is 2.5 and the spread is 5. Today the object holds those four numbers and offers neither answer. A freshly constructed period, which callers do create before filling it, gives null for both instead of a misleading zero.

The percentages need more care, because a nullable count can be null for two reasons. If some results were counted and one category is null, the sensible reading is that no result fell into it, so it counts as zero. If nothing was counted at all, there is no share to speak of, and the answer is null. Testing whether the total is above zero separates the two cases and also keeps the division away from a zero denominator, which for doubles would quietly produce NaN, not an exception.

With 30 passed, 6 caution and 4 failed, the total is 40 and the shares are 75, 15 and 10. With 30 passed and both other counts null, the total is 30, so passed is 100 and the other two are 0. With all three null, or all three zero, each share is null. At present none of these can be asked of the period; a consumer only has the counts and has to pick these rules for itself.

I considered dividing by Volume, which is documented as the number of results of the period. I decide against it because nothing here guarantees that it covers the same results as the three counts. If it also included results without a verdict, the shares would not add up to a hundred, and a period with counts but an unset Volume would have no usable denominator. Summing the three counts keeps the shares consistent by construction, apart from ordinary floating point error.

I return plain unrounded doubles. The service rounds its textual rates to one decimal and swaps the decimal point for a comma depending on the number format, which is a decision about display that the period knows nothing of. Callers can apply the same treatment to these numbers. The existing setters, names and types are untouched, so code that assigns or reads the properties today compiles and behaves as before.

A test should pin the sign of the change with one rising and one falling period, and null for change and spread when one of the two inputs is missing. For the shares it should cover the 30, 6, 4 case, a single null count beside filled ones, and the all null and all zero cases. It is also worth asserting that the set of public properties of the class stays the same, since that is the reason for choosing methods.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// One period of the trend chart.
+    /// One period of the trend chart, with the figures that follow from its values.
+    /// The derived figures are methods, so that they add no fields to serialized data or reports.
     /// </summary>
     public class TrendChartNewModel
     {
@@ -33,6 +34,15 @@
         public double? Close { get; set; }
 
         /// <summary>
+        /// Gets the change from the first to the last value of the period.
+        /// </summary>
+        /// <returns>The change, negative when the value fell, or null when either value is missing.</returns>
+        public double? GetChange()
+        {
+            return this.Close - this.Open;
+        }
+
+        /// <summary>
         /// Gets or sets the highest value of the period.
         /// </summary>
         public double? High { get; set; }
@@ -41,6 +51,15 @@
         /// Gets or sets the lowest value of the period.
         /// </summary>
         public double? Low { get; set; }
+
+        /// <summary>
+        /// Gets the spread between the lowest and the highest value of the period.
+        /// </summary>
+        /// <returns>The spread, or null when either value is missing.</returns>
+        public double? GetSpread()
+        {
+            return this.High - this.Low;
+        }
 
         /// <summary>
         /// Gets or sets the number of results of the period.
@@ -58,14 +77,52 @@
         public double? Green { get; set; }
 
         /// <summary>
+        /// Gets the passed count in percent of all passed, caution and failed counts.
+        /// </summary>
+        /// <returns>The unrounded percentage, or null when nothing was counted.</returns>
+        public double? GetPassedPercent()
+        {
+            return this.GetPercentOfCounts(this.Green);
+        }
+
+        /// <summary>
         /// Gets or sets the caution count.
         /// </summary>
         public double? Gray { get; set; }
 
         /// <summary>
+        /// Gets the caution count in percent of all passed, caution and failed counts.
+        /// </summary>
+        /// <returns>The unrounded percentage, or null when nothing was counted.</returns>
+        public double? GetCautionPercent()
+        {
+            return this.GetPercentOfCounts(this.Gray);
+        }
+
+        /// <summary>
         /// Gets or sets the failed count.
         /// </summary>
         public double? Red { get; set; }
+
+        /// <summary>
+        /// Gets the failed count in percent of all passed, caution and failed counts.
+        /// </summary>
+        /// <returns>The unrounded percentage, or null when nothing was counted.</returns>
+        public double? GetFailedPercent()
+        {
+            return this.GetPercentOfCounts(this.Red);
+        }
+
+        /// <summary>
+        /// Gets a count in percent of all counts; a missing count is taken as zero.
+        /// </summary>
+        /// <param name="count">The passed, caution or failed count.</param>
+        /// <returns>The unrounded percentage, or null when nothing was counted.</returns>
+        private double? GetPercentOfCounts(double? count)
+        {
+            var total = (this.Green ?? 0) + (this.Gray ?? 0) + (this.Red ?? 0);
+            return total > 0 ? (count ?? 0) * 100 / total : (double?)null;
+        }
 
         /// <summary>
         /// Gets or sets the first test pass rate.
